The level-star animation in the character details panel is fragile. Starting the upgrade transition a second time schedules a second timer, so two stars light per tick. The stop check only matches the exact upgrade level, so a target beyond the last star throws index errors. A count already above the target never stops. Stopping the animation freezes a star that is mid-tween at its enlarged size. The animation should stop at the upgrade level or the last star, whichever comes first. Restarting should not double it up, and a stopped or repainted panel should show every star at its normal size.

The panel animates the upgrade in two steps. ShowLevelProgress paints the static state: stars below CurrentLevel become "Orange_star" and the rest "Gray_star", and currentStarsCount is set to CurrentLevel. ShowNextUpgradeTransition then calls InvokeRepeating("IncrementStars", 0.5f, 0.2f). Each tick either cancels the invoke when currentStarsCount == m_Character.UpgradeToLevel, or increments the count, plays the TweenScale on m_CharacterLevels[currentStarsCount - 1], turns it orange and moves the slider to (count - 1) / 5. StopStarsAnimation cancels the invoke and disables every star's TweenScale. Reset zeroes the count and calls StopStarsAnimation.

The first weakness is the stop condition. It is a strict equality, and nothing ties it to the length of m_CharacterLevels. Take five stars, CurrentLevel 5 and UpgradeToLevel 7. On the first tick 5 != 7, so the count becomes 6 and m_CharacterLevels[5] throws ArgumentOutOfRangeException from the list indexer. The count is already 6 when it throws, so the second tick throws again at index 6. Only the third tick sees 7 == 7 and cancels. If UpgradeToLevel ever reports a value below the count, for example for a character that cannot be upgraded further, equality is never reached. The count then climbs on every tick, and once it passes the list the method throws every 0.2 s until something else cancels it.

The second weakness is that ShowNextUpgradeTransition does not clear an existing schedule before adding one. InvokeRepeating stacks, so a second call runs two invokes in parallel. With CurrentLevel 3 and UpgradeToLevel 5, both invokes fire on the first tick 0.5 s later. The first lights star index 3, and the second sees 4 != 5 and lights index 4 at once, so the step-by-step effect is lost. Because the equality check runs between the two invokes, the count does not overshoot. The animation just runs at double speed in bursts, and the first of the two invokes to run on the next tick sees 5 == 5 and cancels both by name.

The third weakness is the one the comment in StopStarsAnimation admits: disabling a TweenScale freezes the star wherever the tween has brought it. If the scene stops the animation while the last lit star is still scaling, that star stays at an intermediate size. The next ShowLevelProgress only changes spriteName, so the oversized star persists when the player moves to another character.

For the stop condition I compute a target as Mathf.Min of UpgradeToLevel and m_CharacterLevels.Count, and I cancel whenever currentStarsCount >= target. The minimum keeps the index currentStarsCount - 1 inside the list, because the increment only happens while the count is below the list length. The >= makes a count that starts above the target cancel on the first tick instead of running away. I considered clamping only the index and leaving the equality. That would stop the exceptions but would still leave the timer running forever for an unreachable target, so the comparison itself has to change. In the example above, with five stars, CurrentLevel 5 and UpgradeToLevel 7, the target is 5. The first tick sees 5 >= 5 and cancels, with no exception and the slider untouched. For the normal case of CurrentLevel 2 and UpgradeToLevel 3 with five stars, the target is 3. The first tick sees 2 < 3, lights m_CharacterLevels[2] and sets the slider to 0.4, and the second tick cancels, exactly as today. The comment above the check gets rewritten to describe the new condition, and its worked example stays valid.

For the double scheduling, the simplest fix the code already points at is to call CancelInvoke("IncrementStars") at the top of ShowNextUpgradeTransition before InvokeRepeating. A second call then restarts the 0.5 s delay instead of adding a parallel timer. I prefer that to a flag that ignores the second call, because the caller may have changed m_Character or repainted the stars in between, and restarting from the current count is the natural reading of "show the transition". The count is not reset, so a restart continues from wherever the stars stand.

For the frozen scale I need to know what size a star should rest at. The file has no such number. The tween's own endpoints belong to each star's configuration, and I do not want to assume which end is the resting one. So I record each star's transform.localScale the first time it is about to be tweened, in a private Dictionary<UISprite, Vector3>. System.Collections.Generic is already imported, and Vector3 comes from UnityEngine. Recording lazily, just before Play(true), fits the way the panel is built: the example scene adds the component and fills m_CharacterLevels afterwards, so an Awake or Start snapshot could run before the stars exist. A small private helper does the recording, so IncrementStars only gains one call.

StopStarsAnimation then disables each tween as before. It also puts back the recorded scale for any star that has one, so a star that was never animated is left alone. The comment there changes to say that the star returns to its rest size, since the current one would otherwise no longer describe all that happens. Since I am touching that loop, I also skip the disable when a star has no TweenScale instead of throwing. That matters because the method now gets called from one more place.

That other place is ShowLevelProgress. It is the method that paints the static view, so it now calls StopStarsAnimation first. Any pending tick is cancelled and every star is back at its rest size before the sprites are repainted. Otherwise a caller that repaints without Reset would let a running animation keep lighting stars on top of the fresh view, counting from the newly set currentStarsCount. The store scene already calls Reset before ShowLevelProgress, so for it this is a second, harmless cancel. It calls ShowNextUpgradeTransition after ShowLevelProgress, so the new stop cannot cut off an animation it is about to start. The file header comment gets a line noting that ShowLevelProgress also ends any running animation.

Reset keeps its shape: it zeroes currentStarsCount, re-enables the slider and calls StopStarsAnimation, which now also restores scales. Its comment that ShowLevelProgress sets the count again stays true.

Edge cases I considered are these. An empty m_CharacterLevels gives a target of 0, so the first tick cancels. A count of 0 after Reset without a following ShowLevelProgress still lights from index 0, as before, because the target check does not forbid that. A destroyed star would already break the existing loops, so I do not add special handling. The rest-scale dictionary only grows by the number of distinct star sprites, so it stays bounded.

A test should pin down several things. A target above the star count ends the animation with the last star lit and no exception. A count above UpgradeToLevel cancels on the first tick. Calling ShowNextUpgradeTransition twice still lights exactly one star per tick. Calling StopStarsAnimation mid-tween leaves every star at the localScale it had before its first tween. The slider values for ordinary upgrades should stay (count - 1) / 5, as today.

@@ -2,8 +2,9 @@
  * Drives the character details panel. It holds the widgets that the store scene fills, and it
  * sends price-button taps to the StoreMyCharactersScene on m_Target. It also draws level stars,
  * attribute bars and a level slider. ShowLevelProgress sets the static view for m_Character, and
- * ShowNextUpgradeTransition then lights stars one by one up to the upgrade level.
- * StopStarsAnimation and Reset end that animation.
+ * ShowNextUpgradeTransition then lights stars one by one up to the upgrade level, or up to the
+ * last star if the upgrade level is higher. StopStarsAnimation and Reset end that animation and
+ * return every star to its rest size; ShowLevelProgress also ends it before repainting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	
 	public UISprite m_CharacterTag;
 	private int currentStarsCount;
+	// Scale each star rests at, taken before its first tween so a stopped tween can be undone.
+	private Dictionary<UISprite, Vector3> starRestScales = new Dictionary<UISprite, Vector3>();
 	public List<UISprite> m_CharacterLevels;
 	
 	void Start ()
@@ -61,6 +64,9 @@
 	/// </summary>
 	public void ShowLevelProgress()
 	{
+		// A transition still running would keep lighting stars on top of the new view, and a
+		// star caught mid-tween would keep its enlarged size.
+		StopStarsAnimation();
 		m_UpgradeSlider.enabled = true;
 		// Star animation counts up from this value.
 		currentStarsCount = m_Character.CurrentLevel;
@@ -104,15 +110,20 @@
 	/// </summary>
 	public void ShowNextUpgradeTransition()
 	{
+		// A second call restarts the transition instead of scheduling a parallel one that
+		// would light two stars per tick.
+		CancelInvoke("IncrementStars");
 		// First star after 0.5 s, then one every 0.2 s.
 		InvokeRepeating("IncrementStars", 0.5f, 0.2f);
 	}
 	
 	private void IncrementStars()
 	{
-		// Stops once the count reaches UpgradeToLevel. Otherwise, going from 2 to 3 lights
-		// m_CharacterLevels[2] and sets the slider to 0.4.
-		if(currentStarsCount == m_Character.UpgradeToLevel)
+		// Never light past the last star, even if UpgradeToLevel is higher.
+		int targetStars = Mathf.Min(m_Character.UpgradeToLevel, m_CharacterLevels.Count);
+		// Stops once the count reaches the target, or if it already stands above it. Otherwise,
+		// going from 2 to 3 lights m_CharacterLevels[2] and sets the slider to 0.4.
+		if(currentStarsCount >= targetStars)
 		{
 			CancelInvoke("IncrementStars");
 		}
@@ -120,6 +131,7 @@
 		{
 			currentStarsCount ++;
 			UISprite sprite = m_CharacterLevels[currentStarsCount - 1];
+			RememberRestScale(sprite);
 			sprite.GetComponent<TweenScale>().Play(true);
 			sprite.spriteName = "Orange_star";
 			
@@ -140,8 +152,30 @@
 		CancelInvoke("IncrementStars");
 		foreach(UISprite sprite in m_CharacterLevels)
 		{
-			// Disables each star's TweenScale so a star in mid-tween stops scaling.
-			sprite.GetComponent<TweenScale>().enabled = false;
+			// Disables each star's TweenScale so a star in mid-tween stops scaling, then puts the
+			// star back to the size it had before its first tween so it is not left enlarged.
+			TweenScale tween = sprite.GetComponent<TweenScale>();
+			if(tween != null)
+			{
+				tween.enabled = false;
+			}
+			
+			Vector3 restScale;
+			if(starRestScales.TryGetValue(sprite, out restScale))
+			{
+				sprite.transform.localScale = restScale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the scale a star rests at, the first time it is about to be tweened.
+	/// </summary>
+	private void RememberRestScale(UISprite star)
+	{
+		if(!starRestScales.ContainsKey(star))
+		{
+			starRestScales.Add(star, star.transform.localScale);
 		}
 	}
 
